The rule that decides which child objects the catalog walks visit next is written out six times: for container entries, plain dictionary entries and array elements, in each of the two walks. Only the first copy explains the rule, and the copies differ only in local names. Anyone who changes which kinds are followed must repeat the change in every copy, and a missed one would make the walks disagree silently. State the rule once, with its explanation, and have both walks follow it. The collected objects and the order they are visited in must stay exactly as they are.

Each loop in these walks fetches a child, reads its Type, and then decides whether the child goes on the stack. An Array, a CosContainer or a Dictionary is pushed without further question. A Cos child is pushed only when result does not already hold it as a key. Anything else falls through both conditions and is dropped. That decision is the heart of the walk, and it appears in six places.

The six copies differ only in the name of a local: type2 in the container loops, type3 in the dictionary loops and type4 in the array loops. The conditions, their order and the calls to stack.Push are the same every time. I compare them term by term before relying on that, because a small deliberate difference would be easy to miss among lines that look so alike. I find none.

The cost is in maintenance, not in present behaviour. If a further object kind ever has to be followed, or one of the present kinds has to be treated differently, six conditions must change together. Forgetting one compiles cleanly and shows up only as an object missing from the result when it happens to be reached through an array, say, and not through a dictionary. The explanation has the same weakness: the long comment sits in the first container loop, and the other copies either refer to the rule loosely or say nothing.

I therefore put the decision in one private static method, PushChild, which takes the stack, the result dictionary and the child. It needs nothing from the catalog instance, so static is accurate and tells the reader that the rule depends only on those three arguments. Each loop still fetches its own child, since indexing by key and indexing by position are the real differences between them, and then hands that child over.

Inside the method the two branches have identical bodies, so I join them into a single condition. The grouping matters: the ContainsKey test must apply only to the Cos kind, so it is parenthesised together with the Cos comparison. Short-circuit evaluation keeps the lookup from running for the other kinds, just as the else if does now. This also means the cast to PdfCosDictionaryContainer is still used only for a child whose Type is Cos.

Take a dictionary whose entries, in key order, are a number, an array, a Cos container already in result, and a Cos container not yet in result. The present lines skip the number, push the array, skip the recorded container and push the unrecorded one, so the stack grows by two and the unrecorded container is popped first. With PushChild the number matches none of the comparisons, the array matches the first, the recorded container fails the lookup and the last one passes it. The same two objects land in the same order.

The second case worth tracing is an array that holds the same unrecorded Cos container twice, followed by a name. Today both occurrences are pushed, because nothing in the loop records the container, and the name is ignored. The new method does not touch result either, so it also pushes the container twice. The existing comment says that the check made on a popped container deals with this, and I keep that remark next to the rule. Recording at push time might look like a tidy improvement, but it would make the later check treat the container as already handled, so I leave it alone.

The wider alternative is to fold both walks into one method with a switch for the page case. That would remove more text, but it mixes two questions: which children are worth visiting, and what happens to a node once it is popped. The walk that restores the page's /Type at its end has concerns of its own, and the two probably treat some popped nodes differently. Sharing only the rule that is demonstrably the same keeps each walk readable and makes equivalence easy to check.

Another option would be to have PushChild accept an array or a dictionary and loop over it as well. I decide against that because the container, the plain dictionary and the array are each read through their own type, so it would take several overloads to save a few short loops. A method that judges a single child serves all of them.

Failure behaviour does not move in any way that matters. If an indexer ever returned null, reading Type would throw a NullReferenceException in the loop today, and it would throw the same exception from inside PushChild afterwards, for the same child. I do not add a guard, because whether such a null can occur is a separate question and hiding it here would change behaviour.

The comments need some care. The explanation of the rule moves to PushChild and becomes its summary, reworded so that it speaks of the check made when a container is popped and not of a check above. The remark in the first array loop, that elements follow the same rule as dictionary entries, stays true and now describes a shared call. PdfFile calls CollectIndirectObjects on its catalog and takes a Dictionary keyed by IIndirectObject, and nothing in that contract changes. The new method is private, so no caller gains or loses anything.

A test should fix the set of collected objects for a small graph that reaches containers by all three routes: as a direct entry of a container, inside a plain dictionary, and inside an array. One container should be reachable twice and should appear once in the result, and names and numbers placed beside them should contribute nothing. Running the same graph through both walks would cover every call to PushChild. Comparing the order of the keys as well would be a stricter check that the pushes happen in the same sequence, though Dictionary does not promise an enumeration order, so I would treat that as a one-off comparison and not as a permanent assertion.

@@ -64,21 +64,7 @@
                                 for (int j = 0; j < keys2.Length; j++)
                                 {
                                     pdfCosObject = pdfCosDictionaryContainer[keys2[j]];
-                                    PdfCosObjectType type2 = pdfCosObject.Type;
-                                    // Children of these three kinds are always pushed. Arrays and
-                                    // plain dictionaries are never recorded, so one reached twice
-                                    // is searched twice. Names, numbers, strings, nulls and
-                                    // IndirectReference entries are skipped. A Cos container may
-                                    // still be pushed twice before it is popped, and the check
-                                    // above handles that.
-                                    if (type2 == PdfCosObjectType.Array || type2 == PdfCosObjectType.CosContainer || type2 == PdfCosObjectType.Dictionary)
-                                    {
-                                        stack.Push(pdfCosObject);
-                                    }
-                                    else if (type2 == PdfCosObjectType.Cos && !result.ContainsKey(pdfCosObject as PdfCosDictionaryContainer))
-                                    {
-                                        stack.Push(pdfCosObject);
-                                    }
+                                    PushChild(stack, result, pdfCosObject);
                                 }
                             }
                             break;
@@ -92,15 +78,7 @@
                             for (int k = 0; k < keys.Length; k++)
                             {
                                 pdfCosObject = pdfCosDictionary[keys[k]];
-                                PdfCosObjectType type3 = pdfCosObject.Type;
-                                if (type3 == PdfCosObjectType.Array || type3 == PdfCosObjectType.CosContainer || type3 == PdfCosObjectType.Dictionary)
-                                {
-                                    stack.Push(pdfCosObject);
-                                }
-                                else if (type3 == PdfCosObjectType.Cos && !result.ContainsKey(pdfCosObject as PdfCosDictionaryContainer))
-                                {
-                                    stack.Push(pdfCosObject);
-                                }
+                                PushChild(stack, result, pdfCosObject);
                             }
                             break;
                         }
@@ -112,15 +90,7 @@
                             for (int i = 0; i < pdfCosArray.Length; i++)
                             {
                                 pdfCosObject = pdfCosArray[i];
-                                PdfCosObjectType type4 = pdfCosObject.Type;
-                                if (type4 == PdfCosObjectType.Array || type4 == PdfCosObjectType.CosContainer || type4 == PdfCosObjectType.Dictionary)
-                                {
-                                    stack.Push(pdfCosObject);
-                                }
-                                else if (type4 == PdfCosObjectType.Cos && !result.ContainsKey(pdfCosObject as PdfCosDictionaryContainer))
-                                {
-                                    stack.Push(pdfCosObject);
-                                }
+                                PushChild(stack, result, pdfCosObject);
                             }
                             break;
                         }
@@ -175,15 +145,7 @@
                                     for (int j = 0; j < keys2.Length; j++)
                                     {
                                         pdfCosObject = pdfCosDictionaryContainer[keys2[j]];
-                                        PdfCosObjectType type2 = pdfCosObject.Type;
-                                        if (type2 == PdfCosObjectType.Array || type2 == PdfCosObjectType.CosContainer || type2 == PdfCosObjectType.Dictionary)
-                                        {
-                                            stack.Push(pdfCosObject);
-                                        }
-                                        else if (type2 == PdfCosObjectType.Cos && !result.ContainsKey(pdfCosObject as PdfCosDictionaryContainer))
-                                        {
-                                            stack.Push(pdfCosObject);
-                                        }
+                                        PushChild(stack, result, pdfCosObject);
                                     }
                                 }
                             }
@@ -196,15 +158,7 @@
                             for (int k = 0; k < keys.Length; k++)
                             {
                                 pdfCosObject = pdfCosDictionary[keys[k]];
-                                PdfCosObjectType type3 = pdfCosObject.Type;
-                                if (type3 == PdfCosObjectType.Array || type3 == PdfCosObjectType.CosContainer || type3 == PdfCosObjectType.Dictionary)
-                                {
-                                    stack.Push(pdfCosObject);
-                                }
-                                else if (type3 == PdfCosObjectType.Cos && !result.ContainsKey(pdfCosObject as PdfCosDictionaryContainer))
-                                {
-                                    stack.Push(pdfCosObject);
-                                }
+                                PushChild(stack, result, pdfCosObject);
                             }
                             break;
                         }
@@ -214,15 +168,7 @@
                             for (int i = 0; i < pdfCosArray.Length; i++)
                             {
                                 pdfCosObject = pdfCosArray[i];
-                                PdfCosObjectType type4 = pdfCosObject.Type;
-                                if (type4 == PdfCosObjectType.Array || type4 == PdfCosObjectType.CosContainer || type4 == PdfCosObjectType.Dictionary)
-                                {
-                                    stack.Push(pdfCosObject);
-                                }
-                                else if (type4 == PdfCosObjectType.Cos && !result.ContainsKey(pdfCosObject as PdfCosDictionaryContainer))
-                                {
-                                    stack.Push(pdfCosObject);
-                                }
+                                PushChild(stack, result, pdfCosObject);
                             }
                             break;
                         }
@@ -232,5 +178,22 @@
             page[PdfNames.Type] = PdfNames.Page;
             return result;
         }
+
+        /// <summary>
+        /// Pushes a child that a walk has to visit. Arrays, plain dictionaries and CosContainer nodes
+        /// are always pushed; the first two are never recorded, so one reached twice is searched twice.
+        /// A Cos container is pushed unless it is recorded. It may still be pushed twice before it is
+        /// popped, and the check made when it is popped handles that. Names, numbers, strings, nulls
+        /// and IndirectReference entries are skipped.
+        /// </summary>
+        private static void PushChild(Stack<PdfCosObject> stack, Dictionary<IIndirectObject, bool> result, PdfCosObject child)
+        {
+            PdfCosObjectType type = child.Type;
+            if (type == PdfCosObjectType.Array || type == PdfCosObjectType.CosContainer || type == PdfCosObjectType.Dictionary
+                || (type == PdfCosObjectType.Cos && !result.ContainsKey(child as PdfCosDictionaryContainer)))
+            {
+                stack.Push(child);
+            }
+        }
     }
 }
